The instalment dialog lets the user pick monthly, quarterly or every n days and a first date, but says nothing about what that choice means in dates. A mistyped gap or a start date at the end of a month is only noticed later, once the settings are saved. While the dialog is open it should show the date on which the second instalment would fall, and keep it current as the type, number of days or start date changes. When no date can be worked out, show a dash. What OK accepts, warns about and stores must stay the same.

The dialog collects two things that only make sense together: a spacing and a first date. Load fills the controls and then stops, the days radio handler only enables or disables `txtDays`, and the first feedback on the number of days comes when OK rejects it. Nothing on the form translates the choice into a calendar date, so someone who types 51 instead of 15 gets no hint, because both are perfectly valid gaps.

The most useful hint is the date of the second instalment. The first date is already in the picker, and the second is the earliest one that depends on the spacing. I considered showing several dates, but with months that raises a question I cannot settle here. Starting on 31 January, a third monthly date is 31 March if each date is counted from the start, and 28 March if each is counted from the one before. The second date is the same under both readings, so showing only that one avoids promising more than the dialog knows.

`frmPayment` creates this form with its parameterless constructor, and that must keep working, so the preview has to live entirely inside the dialog. The schedule itself is probably built by the payment form from the stored settings, and I assume it counts calendar months for the monthly and quarterly types. That assumption still has to be checked against the schedule code, because a preview that disagrees with the real schedule would be worse than none.

For the calculation I follow the order of decisions that saving uses: look at `rdbDays` first, and otherwise treat `rdbMonthly` as one month and anything else as a quarter. `AddMonths` already clamps to the last day of a shorter month. With a first date of 31 January 2025, the present form shows just that date. With the new lines, and a day-month-year format, monthly gives 28/02/2025, quarterly gives 30/04/2025 and a gap of 30 days gives 02/03/2025. Those three answers are close enough to be confused and different enough to matter.

The days case needs the same test that OK applies: trimmed text that parses as an integer and is greater than zero. Copying the condition into the preview would let the two drift apart, so that the form could show a date for a value OK then refuses. I move the check into `TryReadDays` and have both call it. The present condition is `!int.TryParse(...) || days <= 0`, and the negation of the helper's `&& days > 0` is exactly that, so OK refuses the same inputs. The warning text and the focus move that follow it stay as they are.

One case is new, because until now no date arithmetic happens here. The standard picker accepts dates up to the end of 9998, and `AddDays` throws once the result passes `DateTime.MaxValue`. From 31 December 9998 there are 365 days left, so a gap of 999 would turn a silly but currently harmless choice into an exception raised while typing. I compare the gap with the days remaining before adding it and show the dash when it does not fit. The month cases need no such guard, since even three months from the picker's limit stay inside 9999.

An empty box is a normal state while someone replaces one number with another, so the preview must not warn or beep. It shows a dash in place of the date and leaves the complaint to OK. Typing 45 over an empty box with a first date of 15 January 2025 goes from the dash to 19/01/2025 after the 4, and to 01/03/2025 after the 5. That flicker is honest, as each date follows from the gap OK would store at that moment.

Refreshing needs care about which events fire. The existing `rdbDays_CheckedChanged` is not raised when the user moves between monthly and quarterly, because the days button does not change in that move. So monthly and quarterly get a handler too, and the days handler refreshes as well. The text box and the picker use the same small handler, `scheduleInput_Changed`, which does nothing but call `UpdatePreview`.

Load sets the controls one after another, and some of those assignments may raise the events before the rest are in place. An intermediate preview can therefore be computed from half-filled controls. That is harmless, since it only sets a label, but the last word has to come after `txtDays` has its value. An explicit call at the end of Load guarantees this, and it also covers the case where an assignment happens to change nothing and raises no event at all.

The date is formatted with the picker's own `CustomFormat`, so both dates on the form are written from one format string. .NET treats a slash in a format as the culture's date separator, so on some systems the separator might differ from the picker's. I accept that for a hint. I also expect the configured string to be an ordinary date pattern that `ToString` understands, which is worth confirming where the setting is defined.

On the layout, the picker sits at y 121 with a height of 20 and the OK button starts at y 160. A label 13 high at y 145 ends at 158, so it fits between them without moving the button or enlarging the window. I give it a width of 265 from x 15, which leaves room for the caption and a long date format. It is added to the form's controls alongside the picker.

A test should pin the three spacings from 31 January 2025, the dash for empty text and for 0, and the return to a date when the user leaves days mode with an invalid gap still in the box. It should cover the switch from monthly to quarterly, as that is the path the old handler misses, and the far-future date with a large gap. It should also confirm that OK still warns on 0 and still accepts 15, since its check now goes through the shared helper. Finally, changing the choices and cancelling should leave the stored settings alone, as the preview only reads controls and writes a label.

@@ -2,7 +2,8 @@
  * Edits the instalment settings held in getSettings. Load copies installmentType, InstallmentGap
  * and today's date into the controls. OK validates the input and writes the type, the gap (only in
  * days mode) and the start date back, then returns DialogResult.OK. Cancel returns without
- * touching getSettings.
+ * touching getSettings. While the dialog is open, a line below the start date previews when the
+ * second instalment would fall with the current choices.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,9 @@
             // writes 2.
             rdbDays.Checked = getSettings.installmentType > 1;
             txtDays.Text = getSettings.InstallmentGap.ToString();
+            // The assignments above may have raised change events with only some controls filled;
+            // this call shows the preview for the complete set.
+            UpdatePreview();
         }
 
         private void rdbDays_CheckedChanged(object sender, EventArgs e)
@@ -40,16 +44,67 @@
             // The designer starts txtDays disabled; setting rdbDays.Checked in Load raises this
             // event and enables the box only when days mode is selected.
             txtDays.Enabled = rdbDays.Checked;
-        }
-
-        private void btnOk_Click(object sender, EventArgs e)
-        {
+            UpdatePreview();
+        }
+
+        // Shared by the other controls that affect the schedule. Switching between monthly and
+        // quarterly does not raise rdbDays_CheckedChanged, so those two buttons need it as well.
+        private void scheduleInput_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Reads the gap typed in txtDays. OK and the preview both use this check, so the preview
+        /// never shows a date for a gap that OK would refuse.
+        /// </summary>
+        private bool TryReadDays(out int days)
+        {
+            // The check fails on empty or non-numeric text and on 0. MaxLength 3 caps the typed
+            // value at 999, so "15" becomes a gap of 15 days.
+            return int.TryParse(txtDays.Text.Trim(), out days) && days > 0;
+        }
+
+        /// <summary>
+        /// Works out the second instalment date from the controls. Returns false when the gap is
+        /// not valid or the date would lie beyond the range of DateTime.
+        /// </summary>
+        private bool TryGetSecondDate(out DateTime second)
+        {
+            DateTime first = dtpStartDate.Value.Date;
+            second = first;
             if (rdbDays.Checked)
             {
                 int days;
-                // The check fails on empty or non-numeric text and on 0. MaxLength 3 caps the
-                // value at 999, so "15" becomes a gap of 15 days.
-                if (!int.TryParse(txtDays.Text.Trim(), out days) || days <= 0)
+                if (!TryReadDays(out days))
+                    return false;
+                // The picker allows dates up to the end of 9998, and AddDays throws when the
+                // result passes DateTime.MaxValue.
+                if (days > (DateTime.MaxValue.Date - first).Days)
+                    return false;
+                second = first.AddDays(days);
+            }
+            else
+                // AddMonths falls back to the last day of a shorter month.
+                second = first.AddMonths(rdbMonthly.Checked ? 1 : 3);
+            return true;
+        }
+
+        private void UpdatePreview()
+        {
+            DateTime second;
+            string text = "-";
+            if (TryGetSecondDate(out second))
+                text = second.ToString(dtpStartDate.CustomFormat);
+            lblPreview.Text = "Second Instalment Date : " + text;
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            if (rdbDays.Checked)
+            {
+                int days;
+                if (!TryReadDays(out days))
                 {
                     getSettings.Message_Warning("Please enter the number of days between instalments.");
                     txtDays.Focus();
@@ -81,6 +136,7 @@
         private ClsNumbers txtDays;
         private Label label1;
         private DateTimePicker dtpStartDate;
+        private Label lblPreview;
         private ComButton btnOk;
         private ComButton btnCancel;
         private System.ComponentModel.IContainer components = null;
@@ -104,6 +160,7 @@
             this.txtDays = new VELLENO.UserComponents.ClsNumbers(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.dtpStartDate = new System.Windows.Forms.DateTimePicker();
+            this.lblPreview = new System.Windows.Forms.Label();
             this.btnOk = new VELLENO.UserComponents.ComButton(this.components);
             this.btnCancel = new VELLENO.UserComponents.ComButton(this.components);
             this.groupBox1.SuspendLayout();
@@ -136,6 +193,13 @@
             this.dtpStartDate.Location = new System.Drawing.Point(140, 121);
             this.dtpStartDate.Name = "dtpStartDate";
             this.dtpStartDate.Size = new System.Drawing.Size(110, 20);
+            this.lblPreview.Location = new System.Drawing.Point(15, 145);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(265, 13);
+            this.rdbMonthly.CheckedChanged += new System.EventHandler(this.scheduleInput_Changed);
+            this.rdbQuarterly.CheckedChanged += new System.EventHandler(this.scheduleInput_Changed);
+            this.txtDays.TextChanged += new System.EventHandler(this.scheduleInput_Changed);
+            this.dtpStartDate.ValueChanged += new System.EventHandler(this.scheduleInput_Changed);
             this.btnOk.Location = new System.Drawing.Point(120, 160);
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.Text = "OK";
@@ -152,6 +216,7 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.dtpStartDate);
+            this.Controls.Add(this.lblPreview);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
